A Device element can only be taken out of service by deleting it from the configuration. Operators want to switch a device off in place with an optional `enabled` attribute on the Device element, so it is neither loaded nor started. Devices without the attribute should behave as today.

Today `LoadDeviceInfos` walks every descendant of the config. Each element named `ConnectConsts.DeviceNodeName` goes straight into `LoadDeviceInfo` and is added to `DeviceInfos`. There is no per-device switch. The only way to keep a reader from being created, and later started by `StartDevices`, is to remove its whole Device block, including the type, settings and transport. When the device is needed again, someone has to rewrite all of it.

I want the check to sit in `LoadDeviceInfos`, right after the element name test and before `LoadDeviceInfo` runs. There are two alternatives. Checking inside `LoadDeviceInfo` would be too late, because that method resolves the type, deserializes the settings and adds to `Devices`. Filtering in `StartDevices` would leave a disabled device registered and deserialized, with its `Init` and `Dispose` logic still reachable. Skipping the element before any of that means a disabled device never touches the type lookup, the convention assembly load or the transport assembly. It is also missing from both `Devices` and `DeviceInfos`, so `GetDevice` and `RfidDevices` behave as if it was never configured. The attribute name lives in one private constant next to the other fields. `ConnectConsts` is not mine to extend here.

A missing attribute means enabled, so existing configurations load unchanged. The value goes through `bool.TryParse`, so "false", "False" and "true" work. Something like "no" is a configuration error. It raises a `DeviceException`, and the existing catch in the loop wraps it in "Failed to add Device to Device Service." like any other bad Device element. It is not silently treated as on or off. A skipped device logs its name at Info level. A side effect is that a disabled device's name can be reused by another Device element without the duplicate-key `ArgumentException`.

Here are two examples. `<Device name="Reader1" enabled="false">` is loaded and started today. With the switch, it is skipped, `Devices` stays without "Reader1", and `GetDevice("Reader1")` throws `KeyNotFoundException`. `<Device name="Reader1" enabled="no">` loads today as if the attribute were absent. With the switch, it makes `LoadDeviceInfos` throw the wrapping `Exception`. A test should pin down three things: a disabled device is absent, an unmarked device is present, and an invalid value throws.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly int deviceStopWaitTime = 5000;
 
+        /// <summary>
+        /// Optional attribute of a Device element; "false" leaves the device out of loading, so it
+        /// is neither registered nor started. A missing attribute means enabled.
+        /// </summary>
+        private const string EnabledAttributeName = "enabled";
+
         public DeviceService(bool initModules)
         {
             DeviceInfos = new Dictionary<string, DeviceInfo>();
@@ -203,9 +209,19 @@
             {
                 try
                 {
-                    // Device elements at any depth under config are loaded in document order.
+                    // Device elements at any depth under config are loaded in document order,
+                    // except those whose enabled attribute is false.
                     if (device.Name != ConnectConsts.DeviceNodeName)
                         continue;
+                    var enabledAttr = device.Attribute(EnabledAttributeName);
+                    bool enabled = true;
+                    if (enabledAttr != null && !bool.TryParse(enabledAttr.Value, out enabled))
+                        throw new DeviceException($"Attribute '{EnabledAttributeName}' has invalid value '{enabledAttr.Value}'!");
+                    if (!enabled)
+                    {
+                        _logger.Info($"Skip disabled Device: {device.Attribute(ConnectConsts.NameAttribute)?.Value}");
+                        continue;
+                    }
                     var deviceInfo = LoadDeviceInfo(device);
                     _logger.Info($"Load Device: {deviceInfo.Name}");
                     DeviceInfos.Add(deviceInfo.Name, deviceInfo);
